When the level-complete marker is attached to another menu option while it is already showing, it drops to its hidden position half a unit below the rest point but keeps its full opacity. It then sits visibly too low beside the new option until something shows it again.

Attaching should leave the marker's state alone: a shown marker lands at its rest point, a hidden one stays hidden below it, and one in mid-slide carries on. First-time attachment must look as it does today. On a scaled or rotated option, the slide may follow the marker's own axes and size instead of the option's.

The marker has two pieces of visible state, its height relative to a rest point and its alpha, and the show and hide lists are meant to move them together. Hidden means `m_movementOffset` below rest and transparent, and shown means at rest and opaque. `OnAttachToOption` breaks that pairing. It always writes `m_baseOffset + offset + m_movementOffset` into `transform.localPosition`, which is the hidden position, and it never touches the colour. That only makes sense if the marker happens to be hidden when the call arrives.

For the first attachment it is hidden, because `Init` ends by placing the object at `m_movementOffset` with alpha 0.0f. For any later attachment nothing guarantees it. A fully shown marker is pushed half a unit down and stays opaque. Pointing `m_moveIn` at the new rest point does not by itself bring it back, since that interpolation sits in the show list and probably only runs when a show is played.

The root cause is that one transform carries two unrelated things: where the option wants the marker, and how far through its slide the marker is. Any write for the first reason overwrites the second. The method cannot set the placement without also choosing a slide position, and it chooses the hidden one.

One way out is to force the alpha to zero on attach, so that the state is at least consistently hidden. I reject that because a marker that was showing would vanish, and whoever attached it would have to know to show it again. Another is to remember whether the marker is shown and pick one of two positions. That handles the two end states but not a marker in mid-slide, and it adds a flag that has to stay in step with the interpolations.

Separating the two concerns is cleaner. The class already has a child, `m_quad`, which is the thing actually drawn. If the interpolations act on the quad's local position, the outer object can stay at the rest point permanently. Attaching then means reparenting the outer object and setting its local position to `m_baseOffset + offset`, and the slide is left alone because it lives on another transform.

Take base (0.1, 0.25, 0), with the marker shown beside an option at offset (0.5, 0, 0), so that it rests at (0.6, 0.25, 0). Now attach it to a second option with offset (0.7, 0, 0). The present lines put it at (0.8, −0.25, 0), still opaque. With the slide on the quad, the outer object goes to (0.8, 0.25, 0) while the quad stays at (0, 0, 0) inside it, so the marker appears exactly at the new rest point. If the quad is instead at (0, −0.2, 0) partway through a show, the marker appears at (0.8, 0.05, 0) on an unscaled option and keeps rising.

The first attachment comes out the same. `Init` now leaves the outer object at the origin and puts the quad at `m_movementOffset`, so an unattached marker still sits half a unit low and transparent. Attaching with base (0.1, 0.25, 0) and offset (0.5, 0, 0) puts the outer object at (0.6, 0.25, 0) and the quad half a unit under it, at (0.6, −0.25, 0) in the option's coordinates. That is where the marker starts today.

The targets also become constants. The quad slides to `Vector3.zero` on show and to `m_movementOffset` on hide, whatever option it belongs to. The zero target is no longer a placeholder, and neither interpolation has to be aimed again later. With no other method needing them, `m_moveIn` and `m_moveOut` can be locals in `Init`. The durations of 0.2f and 0.1f, the easings and the `useCurrentValueAsStart` setting all stay, so a show that interrupts a hide still picks up from mid-way.

There is one difference on options that are scaled or rotated. Assigning `transform.parent` keeps the marker's world scale and rotation, so its local scale and rotation compensate for those of the option. The slide used to be measured in the option's units and is now measured in the marker's. On an option scaled by 2, a marker of unit world scale slides 0.5 world units where it used to slide 1. The rest point is still in the option's coordinates. I accept this because the distance then matches the size the marker is drawn at, and on unscaled, unrotated options nothing changes. Resetting the local scale on attach would preserve the old distance but would resize the marker, which is a bigger visible change than the problem calls for.

`GameSubMenu` obtains its marker through `GenerateObject`, and neither that method nor the signature of `OnAttachToOption` changes, so it needs no adjustment. Code that read the marker's own `transform.localPosition` to follow the slide would now see a steady rest point. I think that is unlikely, but a quick search should confirm it. Several comments describe the old arrangement, including the header, the summary on the offset and the worked example on the attach method, so they have to change too.

A test should attach a freshly generated marker and check that the quad is half a unit below rest with alpha 0. It should then play the show to its end, attach to a second option with a different offset, and check that the quad's local position is still zero and the outer object is at the new rest point. A third case should attach partway through a show and check that the quad's local position does not jump at that moment and ends at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a single square marker beside a menu option. It slides up and fades in on show, and slides
- * down and fades out on hide. Init replaces the base show and hide lists with position and alpha
- * interpolations and leaves the marker 0.5 below its rest point, fully transparent.
- * OnAttachToOption must run after Init, because it reparents the marker and aims both movement
- * interpolations at the option's local coordinates.
+ * down and fades out on hide. This object stays at the marker's rest point, and only its quad child
+ * slides, between that point and 0.5 below it. Init replaces the base show and hide lists with
+ * interpolations of the quad's position and of the alpha, and leaves the quad at the lower end,
+ * fully transparent.
+ * OnAttachToOption moves the rest point and nothing else, so the marker can be attached to another
+ * option while it is hidden, shown or sliding, and keeps its slide position and transparency.
  */
 using UnityEngine;
 
@@ -11,11 +13,9 @@
 {
     private lemon.flat.RoundedQuad 	        m_quad;
 
-    private lemon.PositionInterpolation 	m_moveIn;
-    private lemon.PositionInterpolation 	m_moveOut;
-
     /// <summary>
-    /// Distance the marker sits below its rest point while hidden.
+    /// Local position of the quad while hidden. While shown the quad is at zero, so this is also
+    /// how far it slides. Measured in this object's units, not in those of the option.
     /// </summary>
     private Vector3                         m_movementOffset = Vector3.down * 0.5f;
   
@@ -50,17 +50,18 @@
         m_show.Clear();
         m_hide.Clear();
 
-        // The zero target is a placeholder until OnAttachToOption sets the real one; starting from
-        // the current value lets a show that interrupts a hide continue from mid-way.
-        m_moveIn = new lemon.PositionInterpolation(transform, Vector3.zero, 0.2f, lemon.Ease.OutBackLight);
-        m_moveIn.useLocalValues = true;
-        m_moveIn.useCurrentValueAsStart = true;
-        m_show.Add(m_moveIn);
+        // Both movements act on the quad, relative to this object, so their targets are the same
+        // for every option and attaching never disturbs them. Starting from the current value lets
+        // a show that interrupts a hide continue from mid-way.
+        var moveIn = new lemon.PositionInterpolation(m_quad.transform, Vector3.zero, 0.2f, lemon.Ease.OutBackLight);
+        moveIn.useLocalValues = true;
+        moveIn.useCurrentValueAsStart = true;
+        m_show.Add(moveIn);
 
-        m_moveOut = new lemon.PositionInterpolation(transform, m_movementOffset, 0.1f, lemon.Ease.InCirc);
-        m_moveOut.useLocalValues = true;
-        m_moveOut.useCurrentValueAsStart = true;
-        m_hide.Add(m_moveOut);
+        var moveOut = new lemon.PositionInterpolation(m_quad.transform, m_movementOffset, 0.1f, lemon.Ease.InCirc);
+        moveOut.useLocalValues = true;
+        moveOut.useCurrentValueAsStart = true;
+        m_hide.Add(moveOut);
 
         const float t = 0.2f;
         const lemon.Ease easingIn = lemon.Ease.OutBack;
@@ -76,23 +77,26 @@
         outAlpha.useCurrentValueAsStart = true;
         m_hide.Add(outAlpha);
 
-        // Starts in the same place and transparency where a hide ends, so the first show animates
-        // in.
-        transform.localPosition = m_movementOffset;
+        // The quad starts in the same place and transparency where a hide ends, so the first show
+        // animates in. This object stays at the rest point, which is the origin until
+        // OnAttachToOption places it.
+        m_quad.transform.localPosition = m_movementOffset;
         Color baseColor = flatHeroes.StyleManager.Get().GetSpecialColor();
         this.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.0f);
 	}
 
     /// <summary>
-    /// With base (0.1, 0.25, 0) and offset (0.5, 0, 0), the marker rests at (0.6, 0.25, 0) and
-    /// starts and hides at (0.6, −0.25, 0).
+    /// Moves the rest point to the option. The quad keeps its position relative to that point, so a
+    /// shown marker lands at rest and a hidden one stays below it.
+    /// With base (0.1, 0.25, 0) and offset (0.5, 0, 0), the marker rests at (0.6, 0.25, 0). On an
+    /// option without scale or rotation, the quad starts and hides at (0.6, −0.25, 0).
     /// </summary>
     protected override void OnAttachToOption(Transform option, Vector3 offset)
     {
         transform.parent = option;
-        transform.localPosition = m_baseOffset + offset + m_movementOffset;
-        m_moveIn.Set(m_baseOffset + offset);
-        m_moveOut.Set(m_baseOffset + offset + m_movementOffset);
+        // Leaves out the hidden offset, which belongs to the quad: adding it here would push a
+        // marker that is already shown below its rest point.
+        transform.localPosition = m_baseOffset + offset;
     }
 
     public override void SetColor(Color color)
